The secondary auth service can read the status of a session only once per call. Any caller waiting for a user to finish a second factor, such as approving on a device, a FIDO prompt or entering an OTP, has to write its own loop: query the status, check it, sleep, stop at some deadline, and honour cancellation. Each caller gets these details slightly differently. The service should offer a built-in way to wait on a session's status until a caller-defined condition holds. It should have a bounded timeout, a sensible default polling interval, and support for cancellation.

Today `GetStatusAsync` posts a `SecondaryAuthRequest` carrying only the session id to the `;status` URI and hands back the `PostAsync` task as is. That is a single query. The service holds no notion of waiting, even though secondary authentication is asynchronous by nature: the session sits pending until the user acts somewhere else. `FidoService`, `OtpAuthService` and `DeviceAuthService` all derive from this class, so whatever waiting each of them or their callers needs is probably built by hand around repeated `GetStatusAsync` calls. The base class is the natural place for one shared loop.

I do not want this class to interpret `SecondaryAuthStatusResult`. Its fields and the meaning of "done" belong to the derived services and their callers, and a FIDO flow and an OTP flow may well treat different states as terminal. So the new `WaitForStatusAsync` takes a `Func<SecondaryAuthStatusResult, bool>` that says when a status counts as completed. It polls until that predicate returns true and returns the status that satisfied it. This keeps the method free of any guess about the result's shape, and the derived classes can wrap it with their own predicates later.

I considered returning the last status when the time runs out instead of throwing. The caller would then have to run the predicate again just to learn whether it timed out, which is awkward and easy to forget. Throwing `TimeoutException` makes the timeout explicit and leaves a normal return to mean success. An `ApiGateException` from any status query is not caught and propagates as it does from `GetStatusAsync` itself. That matches `ApproveAsync` and `GetStatusAsync`, not the swallowing done in `CancelAsync`. A failing gateway should not quietly turn into a timeout.

Timing works like this. The first query is issued immediately, with no delay before it. After a query that does not satisfy the predicate, the method computes the time left until a deadline of `DateTime.UtcNow + timeout`. If nothing is left, it throws. Otherwise it waits for the smaller of the remaining time and the poll interval, then queries again. Clipping the last delay means one final query happens right at the deadline, not one interval past it. A poll interval of zero or less, including the `default(TimeSpan)` the optional parameter starts with, falls back to `DefaultStatusPollInterval`, a public static readonly of two seconds. It cannot be a `const` because it is a `TimeSpan`.

Cancellation is checked with `ThrowIfCancellationRequested` before each query and is passed into `Task.Delay`. A cancelled token therefore ends the wait either as an `OperationCanceledException` before a query or as a `TaskCanceledException` from the delay. The token is not forwarded to `PostAsync`, because `PostAsync` is called elsewhere only with a URI and a request and I should not assume it takes one. A query already in flight finishes before cancellation is noticed. Cancelling the wait does not cancel the authentication session on the server; that remains `CancelAsync`'s job, and the doc comment should say so.

Two examples. With a timeout of zero and a predicate that is false for the current status, the method queries once, finds zero time remaining, and throws `TimeoutException`. With a timeout of five seconds, the default two-second interval and a session approved after about three seconds, the queries run at roughly 0, 2 and 4 seconds, and the third returns the approved status. Before this change, neither case is possible without caller code; a lone `GetStatusAsync` at 0 seconds just returns the pending status.

A null predicate has to fail fast with `ArgumentNullException`. Otherwise it would surface as a `NullReferenceException` only after the first network call. A negative timeout behaves like zero: one query, then a timeout unless that query already completes. The session id is passed through unchanged, exactly as the other methods do.

Supporting changes: `using System;` for `Func`, `TimeSpan`, `DateTime` and the exceptions, and `using System.Threading;` for `CancellationToken`. The file header lists the operations the class wraps, so it needs to mention waiting as well. `GetStatusAsync` gets a short doc comment saying it performs a single query, which points readers to the waiting method. No existing member changes signature or behaviour, and the URIs and the request payload stay the same, so the derived classes compile and behave as before. I am not adding the method to `ISecondaryAuthService` here; callers that hold the interface would need a follow-up.

Tests should fake the status endpoint with a scripted sequence. They should pin down these cases: the method returns the first status satisfying the predicate, and the number of queries matches the script. A zero timeout makes exactly one query and then raises `TimeoutException`. A non-positive interval uses the default. An `ApiGateException` from a query propagates unchanged. A token cancelled during the delay stops the loop without another query.

@@ -1,9 +1,12 @@
 /*
  * Wraps the secondary auth endpoints on ApiGate: fetching the next method for a session, reading
- * its status, approving it with verification data and cancelling it. Every call posts a
+ * its status, waiting on that status until a caller-defined condition holds, approving it with
+ * verification data and cancelling it. Every call posts a
  * SecondaryAuthRequest keyed by the session id, and only approval fills in its Detail. FidoService
  * and OtpAuthService derive from this class to add their own status queries.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Services.Platform.Common;
 using Formula.Services.Platform.Data;
@@ -24,6 +27,11 @@
         public const string GetSecondaryAuthenticationStatusUri = "/secondary_auth/v1.0/my/auth;status";
         public const string CancelSecondaryAuthenticationUri = "/secondary_auth/v1.0/my/auth;cancel";
         public const string VerifyAuthUri = "/secondary_auth/v1.0/my/auth";
+
+        /// <summary>
+        /// Default delay between two status queries made by WaitForStatusAsync.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusPollInterval = TimeSpan.FromSeconds(2);
 
 
         public SecondaryAuthService(ApiGate apiGate) : base(apiGate)
@@ -74,6 +82,9 @@
             });
         }
 
+        /// <summary>
+        /// Performs a single status query; use WaitForStatusAsync to poll until the status changes.
+        /// </summary>
         public Task<SecondaryAuthStatusResult> GetStatusAsync(string sessionId)
         {
             return PostAsync<SecondaryAuthStatusResult>(GetSecondaryAuthenticationStatusUri, new SecondaryAuthRequest
@@ -81,5 +92,48 @@
                 SessionId = sessionId
             });
         }
+
+        /// <summary>
+        /// Polls GetStatusAsync until isCompleted returns true for a status and returns that status.
+        /// The first query is made immediately; later ones follow after pollInterval, which falls back
+        /// to DefaultStatusPollInterval when not positive. Throws TimeoutException once timeout has
+        /// elapsed without a completed status. ApiGateException from a query is not caught, and
+        /// cancelling the wait does not cancel the session; use CancelAsync for that.
+        /// </summary>
+        public async Task<SecondaryAuthStatusResult> WaitForStatusAsync(string sessionId,
+            Func<SecondaryAuthStatusResult, bool> isCompleted, TimeSpan timeout,
+            TimeSpan pollInterval = default(TimeSpan), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isCompleted == null)
+            {
+                throw new ArgumentNullException(nameof(isCompleted));
+            }
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                pollInterval = DefaultStatusPollInterval;
+            }
+
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await GetStatusAsync(sessionId).ConfigureAwait(false);
+                if (isCompleted(status))
+                {
+                    return status;
+                }
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Secondary authentication for session {0} did not complete within {1}.", sessionId, timeout));
+                }
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
